ExportEWayBill waits for ExportHelper.exe for as long as it takes. If the helper hangs, the call never returns, and the calling application is stuck with no error to show.

Callers should be able to set a time limit on that export. When it runs out, the helper should be stopped, its temp file removed, and the usual error response returned with a message saying the export did not finish in time. Limits that make no sense, such as zero or negative, should be rejected when they are set. Callers who set no limit must keep waiting exactly as today.

The weak spot is the pair of blocking calls in InvokeExportHelper. After BeginErrorReadLine, the method calls proc.StandardOutput.ReadToEnd(), which returns only when the child closes its output, and then proc.WaitForExit() with no argument, which has no upper bound. If ExportHelper.exe stalls on a locked file or an unexpected dialog, neither call comes back. No exception is raised either, so the error handling described in the comments never gets a chance to produce a response.

That sits badly with what the class promises. The summary on ExportEWayBill describes a response for success, for failed validation and for an exception, but a helper that never ends gives no response at all. The window of the child is probably hidden too, so a user would see only a frozen caller. A limit belongs here because this method alone holds the Process object and can end it.

The first decision is where the limit lives. I want a property on MR_BrivoNia, next to the two private path properties, and not another constructor argument or a new parameter on ExportEWayBill. Existing construction and calls then compile unchanged. I also don't want it on the model, because that object is written to the temp file for the helper, and a setting that matters only to the waiting side has no business in that payload.

The type is a nullable TimeSpan called ExportTimeout, with null meaning no limit. Null is the default, because I have no basis for choosing a duration that suits every bill set: a large export that legitimately takes many minutes must not start failing. Inside the method null maps to Timeout.Infinite, which is what the parameterless WaitForExit amounts to, so one code path serves both cases.

Passing a number to WaitForExit alone would not be enough. ReadToEnd comes first and would still block forever on a silent child that keeps its output open. Waiting first and reading afterwards is no better, since a child that fills the output pipe would block on writing and be mistaken for a hung one. So the read has to run while the wait is in progress. ReadToEndAsync does that, and the result is collected once the process has exited. BeginOutputReadLine with a StringBuilder would also work, but it rebuilds the text line by line and could alter line endings in the message; reading the whole stream keeps the text as the helper wrote it.

I collect the output with GetAwaiter().GetResult() and not with Result. If reading fails, the first rethrows the original exception, whereas the second wraps it in an AggregateException with a less useful message. That matters because exception messages end up in ErrorMessage. The async read does need .NET Framework 4.5 or later, which is probably what the project targets already, but the project settings should be checked.

Take a limit of two minutes and a helper that hangs without output. Under the present lines ReadToEnd never returns, and there is no response. Under the new lines WaitForExit receives 120000, returns false after that time, and the caller gets IsError true with "Export did not finish within 120 seconds." Now take no limit and a helper that finishes in three seconds with empty output and exit code 1. At present stdOutput is an empty string and the response is a success; with the new lines the wait gets -1, returns true when the process exits, and the same empty string reaches the same check.

Stopping the child needs some care. The process can end by itself between the expired wait and the kill, so I look at HasExited first, and a remaining race can still make Kill throw. Kill also only asks for termination, so a short wait follows, capped at five seconds so that the cleanup cannot become a new endless wait. Any failure in this step is logged and swallowed, because the caller should learn about the timeout and not about trouble while cleaning up.

The temp file is the other leftover. It carries the serialized request, and its path is the only argument the helper gets. Whether the helper normally deletes it still has to be checked, but one that has been killed certainly cannot. So the timeout path deletes it, and only once the process is confirmed gone, since a helper that survives the kill may still be reading it. File.Delete does not complain if the file is already missing.

The export file itself is a different matter. A killed helper may leave a partial file at the export path, but what lies there may equally be a complete file from an earlier run that the helper never touched. The method cannot tell the two apart, so deleting it would risk destroying good data. I leave it alone and say so in the property's documentation, so that callers know not to trust the file after a timeout.

Bad values are refused in the setter with ArgumentOutOfRangeException. WaitForExit takes an int of milliseconds, so anything above int.MaxValue would not survive the cast: 25 days is 2,160,000,000 milliseconds, just past the 2,147,483,647 limit. Zero, negative values and fractions below one millisecond are refused as well, because they would fail every export at once or, at minus one millisecond, quietly mean no limit. The setter is a better place than the export call, as the mistake then surfaces where it is made. I also copy the property into a local before waiting, so the limit applied and the limit named in the message cannot differ.

Tests should use a stand-in helper executable. One that sleeps past a one second limit should yield IsError true, the timeout message, no surviving process and no temp file. One that writes more output than a pipe buffer holds should return its full text within a generous limit, which pins down the concurrent read. With no limit set, a slow but successful helper must still succeed. The setter needs checks for zero, minus one millisecond, 25 days and null, the last being accepted.

@@ -5,6 +5,7 @@
  * export in-process through EWayBillHandler. ExporteInvoice writes the invoices as indented JSON
  * straight to the export file. All three use the startup folder and export path fixed by the
  * constructor, and validation reports its failures through the static GlobalClass._lastError.
+ * ExportTimeout can limit how long ExportEWayBill waits for the child process.
  */
 using BelneBex.EWAYBILL;
 using BelneBex.eInvoice;
@@ -23,6 +24,35 @@
         private string SourceTemplateFilePath { get; set; }
         private string ExportFullFilePath { get; set; }
 
+        // Upper bound for the wait after a kill, so that cleaning up cannot hang either.
+        private const int KillWaitMilliseconds = 5000;
+
+        private TimeSpan? _exportTimeout;
+
+        /// <summary>
+        /// Longest time ExportEWayBill waits for ExportHelper.exe. Null, the default, waits without
+        /// a limit. When the time runs out the helper is stopped and an error response is returned;
+        /// a file at the export path may then be incomplete or left from an earlier export. The
+        /// in-process exports do not use this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? ExportTimeout
+        {
+            get { return _exportTimeout; }
+            set
+            {
+                if (value.HasValue &&
+                    (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Export timeout is out of range.");
+                }
+
+                _exportTimeout = value;
+            }
+        }
+
         /// <param name="startupPath">Mandatory start up path of dll to access templates folder.</param>
         /// <param name="exportFullFileName">Mandatory full path on windows or unix File System. e.g c:\MyReports\abc.json</param>
         public MR_BrivoNia(string startupPath, string exportFullFileName)
@@ -38,7 +68,7 @@
         /// <summary>
         /// On success it returns IsError false with an empty message. If validation fails, it
         /// copies _lastError; any exception that reaches this level is logged and its message is
-        /// returned.
+        /// returned. A helper that runs past ExportTimeout also gives an error response.
         /// </summary>
         public Model_Response ExportEWayBill(Model_Export_EWayBill model)
         {
@@ -185,7 +215,8 @@
         /// BinaryFormatter to a new temp file, and the quoted temp path becomes the only argument
         /// to ExportHelper.exe in the startup folder. ExportModule is never set, so it keeps its
         /// default. Everything reachable from ParameterModel must be serializable; otherwise
-        /// Serialize throws, and the exception is logged and returned.
+        /// Serialize throws, and the exception is logged and returned. If ExportTimeout is set and
+        /// runs out, the helper is stopped and the response says that the export did not finish.
         /// </summary>
         private Model_Response InvokeExportHelper(object objModel)
         {
@@ -225,8 +256,25 @@
                         // pipe while stdout is read to the end. No handler is attached, so that
                         // output is discarded.
                         proc.BeginErrorReadLine();
-                        var stdOutput = proc.StandardOutput.ReadToEnd();
-                        proc.WaitForExit();
+
+                        // Stdout is read while waiting, so a full output pipe cannot block the
+                        // child and a silent child cannot block the wait past the timeout.
+                        var outputTask = proc.StandardOutput.ReadToEndAsync();
+                        TimeSpan? timeout = ExportTimeout;
+                        int waitMilliseconds = timeout.HasValue
+                            ? (int)timeout.Value.TotalMilliseconds
+                            : System.Threading.Timeout.Infinite;
+
+                        if (!proc.WaitForExit(waitMilliseconds))
+                        {
+                            StopExportHelper(proc, strFilePath);
+                            objResponse.IsError = true;
+                            objResponse.ErrorMessage = string.Format(
+                                "Export did not finish within {0} seconds.", timeout.Value.TotalSeconds);
+                            return objResponse;
+                        }
+
+                        var stdOutput = outputTask.GetAwaiter().GetResult();
 
                         // Success needs both an empty stdout and exit code 1. For example, exit
                         // code 0 with no output gives IsError true and an empty message, while
@@ -254,6 +302,33 @@
             }
 
             return objResponse;
+        }
+
+        /// <summary>
+        /// Ends a helper that ran past the timeout and removes its temp file. A failure here is
+        /// only logged, so the caller still gets the timeout response.
+        /// </summary>
+        private static void StopExportHelper(Process proc, string strFilePath)
+        {
+            try
+            {
+                // The helper may have ended by itself just after the wait ran out.
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+                }
+
+                // Kill does not wait for the process to end, and the temp file may be in use
+                // until it has.
+                if (proc.WaitForExit(KillWaitMilliseconds))
+                {
+                    File.Delete(strFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
+            }
         }
 
         #endregion
